An alliance relation message understands only the relation codes 0 to 3. If the server sends any other code that still parses, the player gets a sentence with an empty gap where the old or new relation should be, and nothing shows that a value was there. We want such a code to appear in the message as its plain number, for the old and the new relation alike, so the text stays complete and a support question can name the code. Messages with codes 0 to 3 must read exactly as they do today.

The constructor splits the content on commas, parses fields one and two as bytes, and then turns each code into translated text before filling the Messenger_AllianceRelationChanged format string. Both texts start as empty strings, and each is filled by its own switch with cases 0, 1, 2 and 3. Neither switch has a default, so any other byte passes the parse, matches nothing and leaves its text empty. Content is still set, only with an empty argument in it.

That is an awkward way to fail, because the message looks finished and yet says nothing useful. A player reads that the relation with another alliance changed to nothing at all, and whoever is asked about it has no clue which code arrived. The value is in iOldRelation or iNewRelation the whole time; it just never reaches the text. If the server side ever gains a fifth relation before this client knows it, this is probably the first place where it shows.

Take the content "Wolves,1,7". Under the present lines both codes parse, sOldRelation becomes the translation of Allied, sNewRelation stays "", and the format call gets "Wolves", the allied text and an empty string. Under the new lines the third argument is "7" instead. For "Wolves,0,3" both versions pass the translations of None and Enemy, so that message does not change.

I could add a default to each switch and leave the rest alone. That works, but the two switches are already copies of each other, and the comment above the second warns that a new code must go into both or the texts will differ. A fallback written twice would be one more thing to keep in step. So I move the mapping into one private static method, TranslateRelation, which takes the byte and returns the text, and both sides call it. The fallback then exists once, and that warning has nothing left to warn about.

For the fallback itself I choose the bare number over a word such as "Unknown". A word would need a translation key, and I have no evidence that one exists; a missing key could put something worse than a gap on the screen. The number needs no translation and is the very thing that helps to identify the case. Leaving Content unset for unknown codes is the other option, but that would throw away the alliance name and the relation that is understood.

The edges are few. The parse condition stays as it is, so a code such as 300 or a non-numeric field still fails and Content is still not assigned here. Only 4 to 255 gets new behaviour, since the type is a byte. If both codes are unknown, both numbers appear. The public fields keep their names, types and values, and the alliance name is still stored before the translations are looked up. Message creates this class with the message data alone, and the constructor signature does not move, so that call is unaffected.

The comments have to follow. The one that says a code above 3 leaves the text empty would become false, so its explanation of the codes moves to the method and states the fallback. The summary at the top gains a sentence about it as well. I keep the inline labels beside the cases, because they are the only place that ties number 0 to neutral and 3 to war.

A test should pin down each of the four known codes in both positions, so that swapping the cases for 2 and 3 is noticed, and then one unknown code as the old relation and one as the new, checking that the digits reach Content. The exact sentence depends on the localized format string, which I still have to check does use both relation arguments; it probably does, given what it is passed. The lowest unknown value, 4, and the highest, 255, are enough for the fallback.

@@ -2,7 +2,7 @@
  * Describes a change in relation with another alliance. The content is
  * "otherName,oldCode,newCode", with both codes as bytes. Content is set only when both codes
  * parse. Each code is turned into translated text by the same mapping, and all three values fill
- * one format string.
+ * one format string. A code that the mapping does not know appears in the text as its number.
  */
 using System;
 using SyraLin.Localization;
@@ -14,6 +14,26 @@
         public string sOtherAllianceName;
         public byte iOldRelation;
         public byte iNewRelation;
+
+        // Codes follow the inline labels: 0 none, 1 allied, 2 non-aggression pact, 3 enemy. Case
+        // order does not matter. Any other code is returned as its number, so the text has no gap.
+        private static string TranslateRelation(byte _iRelation)
+        {
+            switch (_iRelation)
+            {
+                case 0://Neutral
+                    return Localization.Translate("None");
+                case 1://Allied
+                    return Localization.Translate("Allied");
+                case 3://At War
+                    return Localization.Translate("Enemy");
+                case 2://Neutral (Non-aggression)
+                    return Localization.Translate("Non_Aggression_Pact");
+                default:
+                    return _iRelation.ToString();
+            }
+        }
+
         public MessageAllianceRelationChanged(Messenger.MessageData _data) : base(_data)
         {
             var sMessage = _data.Content.Split(",".ToCharArray());
@@ -21,45 +41,9 @@
             // stored only after both codes parse.
             if (byte.TryParse(sMessage[1], out iOldRelation) && byte.TryParse(sMessage[2], out iNewRelation))
             {
-                var sOldRelation = "";
-                var sNewRelation = "";
                 sOtherAllianceName = sMessage[0];
-
-                // Codes follow the inline labels: 0 none, 1 allied, 2 non-aggression pact, 3
-                // enemy. Case order does not matter. A code above 3 leaves the text empty.
-                switch (iOldRelation)
-                {
-                    case 0://Neutral
-                        sOldRelation = Localization.Translate("None");
-                        break;
-                    case 1://Allied
-                        sOldRelation = Localization.Translate("Allied");
-                        break;
-                    case 3://At War
-                        sOldRelation = Localization.Translate("Enemy");
-                        break;
-                    case 2://Neutral (Non-aggression)
-                        sOldRelation = Localization.Translate("Non_Aggression_Pact");
-                        break;
-                }
-
-                // This mapping matches the one above. A new relation code must be added to both
-                // switches, or the old and new texts will differ.
-                switch (iNewRelation)
-                {
-                    case 0://Neutral
-                        sNewRelation = Localization.Translate("None");
-                        break;
-                    case 1://Allied
-                        sNewRelation = Localization.Translate("Allied");
-                        break;
-                    case 3://At War
-                        sNewRelation = Localization.Translate("Enemy");
-                        break;
-                    case 2://Neutral (Non-aggression)
-                        sNewRelation = Localization.Translate("Non_Aggression_Pact");
-                        break;
-                }
+                var sOldRelation = TranslateRelation(iOldRelation);
+                var sNewRelation = TranslateRelation(iNewRelation);
 
                 Content = Localization.TranslateFormat("Messenger_AllianceRelationChanged", sOtherAllianceName, sOldRelation, sNewRelation);
             }
